The host contract is a single interface, so code that only edits setting profiles, only works with host carriers and their mappings, or only handles combined shipments and master loads must still accept a complete plug-in. A small stand-in for any of these areas has to supply every member as well. Each of the three areas should be usable as a contract in its own right, while a plug-in still implements one full contract. Plug-ins that implement it with ordinary public methods, and callers holding the full contract, must compile unchanged, with the same method names and signatures.

IHostInterface declares everything a host plug-in can be asked to do. The setting profile callbacks, the carrier callbacks and the combined shipment callbacks all sit directly in it, next to unrelated members such as InterfaceName, onProcessLogin, EndOfDay and onPollExportSet. The only type a consumer can name for any one of those jobs is the whole interface.

That has a cost on both sides. A profile editor needs nine methods, from onSettingsLoadProfiles to onSettingsDeleteProfileStation, yet its parameter has to be typed as something that can also close the day and poll exports. The signature says nothing about what the editor really touches. Anyone writing a small stand-in for that editor has to implement carriers, shipments and all the rest before it compiles.

Three areas separate cleanly. The profile methods share the onSettings prefix and deal only in profile names and settings lists. The carrier methods cover enumeration, reading and writing a HostCarrier, and the mapping between carrier IDs, six methods in all. The combined shipment and master load methods are four, and each works on a ClientShipment plus a list of grouped orders or loads. Each area already sits as one contiguous run, which suggests it is already thought of as a unit.

I give each area its own interface and let IHostInterface inherit all three. A plug-in then still declares one interface and still owes the same methods. A consumer can ask for IHostSettingsCallbacks, IHostCarrierCallbacks or IHostConsolidationCallbacks, and any object that is an IHostInterface converts to it implicitly, with no cast and no adapter.

The obvious alternative is to add the small interfaces and leave the original declarations in IHostInterface too. That is worse. If the full interface also inherited them, the redeclared members would hide the inherited ones and draw compiler warnings, and every signature would have two places to drift apart. If it did not inherit them, a plug-in would have to list the small interfaces separately, and a caller holding the full contract could not pass it on without a cast. Each method should be declared once.

Another option is a wrapper class per area that takes an IHostInterface and forwards to it. It would narrow what a consumer sees, but a stand-in would still have to implement the full interface underneath, so half the problem would stay. Interface inheritance solves both halves and adds no runtime behaviour.

Compatibility for implementers rests on how C# matches interface members. A class that names IHostInterface in its base list also implements every interface it inherits, and public methods satisfy those members by name and signature. PluginBase declares itself as an IHostInterface, and its onHostCarriersEnum and onCombinedShipmentAdd, for instance, are public virtual methods, so they match the moved declarations exactly as they match the present ones.

Callers fare the same way. Member lookup on an interface type includes its base interfaces, so a call to onMappedCarriersGet through an IHostInterface variable binds without change. None of the three new interfaces declares a member that another also declares, so no call becomes ambiguous.

Two uses would notice the move. An explicit implementation written as IHostInterface.onHostCarriersEnum no longer compiles, because the member belongs to IHostCarrierCallbacks and must be qualified with that name. Reflection that asks typeof(IHostInterface) for one of these methods does not find it, since GetMethod on an interface type does not return inherited interface members. I know of neither in the program, but a search for both still has to be done. Plug-ins already built against the present contract probably keep loading, yet rebuilding them together with it is the safe course.

Take a concrete case with profiles. A caller passes an empty array for SystemProfiles and the plug-in knows three system profiles. Under the present lines the plug-in assigns a new string[3] through the ref parameter and the caller reads three names, but the caller must hold an IHostInterface to make the call. Under the new lines the assignment and the three names are the same, and the caller may hold just an IHostSettingsCallbacks. A stand-in for it needs nine methods and nothing else.

Carriers behave alike. If a caller passes a HostCarriers array of length two and the host has five carriers, the implementation has to assign a new array of five, before and after. A lookup of a mapped carrier still returns a bare string with no success flag. The signatures move word for word, including which parameters are ref, because that is what decides how results travel back.

The comments have to travel with their methods, since they explain the ref conventions an implementer must follow. One of them cannot move as it stands: the note on HostCarriers says it is a ref array for the same reason as the profile arrays. Once the carrier callbacks stand alone, a reader of them has no profile arrays at hand, so I state the reason there directly, namely that arrays cannot grow. The file's opening comment also gains a short explanation of how the full contract and the three groups relate.

I keep the new interfaces in the same file and namespace, after IHostInterface. Code that already imports the namespace can name them at once, and no project file needs a new entry. The remaining members stay where they are. Splitting everything would yield many tiny contracts, some with a single method, and I see less reason for a consumer to want those alone.

The strongest check is compilation. A test should define three small classes, each implementing just one of the new interfaces, and pass each to a method that asks for that type. It should also take an object implementing IHostInterface, hand it to all three narrow parameters, and confirm that a call through the narrow type and one through the full type reach the same method. For onSettingsLoadProfiles, starting from an empty array and reading back three names through both types would pin down the ref behaviour as well.

@@ -6,13 +6,20 @@
  * back to the caller in three ways: ref parameters the implementation may reassign, lists or
  * objects passed without ref that it can only fill in, and the two out parameters of
  * onPollExportSet.
+ *
+ * IHostInterface is the whole contract, and it is what a plug-in implements. The callbacks for
+ * setting profiles, carriers and shipment consolidation are declared in interfaces of their own
+ * that it inherits, so code that needs only one of those groups can ask for just that group.
  */
 using System;
 using System.Collections.Generic;
 
 namespace TeldeNo.Manifest.TransactionObjects.Interfaces
 {
-  public interface IHostInterface
+  /// <summary>
+  /// The complete host contract. Implementing it also implements the three inherited groups.
+  /// </summary>
+  public interface IHostInterface : IHostSettingsCallbacks, IHostCarrierCallbacks, IHostConsolidationCallbacks
   {
     string InterfaceName {get;}
     string InterfaceVersion {get;}
@@ -66,48 +73,11 @@
     bool onProcessLogin(TeldeNo.Manifest.TransactionObjects.Envelope.DocumentStatus Status, string UserID, string Password, string BranchID, string AccessRight, ref string UserName, ref string BranchDescription);
 
     /// <summary>
-    /// Arrays cannot grow, so both profile arrays are passed by ref. To return three system
-    /// profiles to a caller that passed an empty array, the implementation has to assign a new
-    /// string[3] to SystemProfiles.
-    /// </summary>
-    bool onSettingsLoadProfiles(TeldeNo.Manifest.TransactionObjects.Envelope.DocumentStatus Status, ref string[] SystemProfiles, ref string[] StationProfiles);
-    bool onSettingsEnumProfileSystem(TeldeNo.Manifest.TransactionObjects.Envelope.DocumentStatus Status, string ProfileName, ref System.Collections.Generic.List<TeldeNo.Manifest.TransactionObjects.Core.KeyValuePair> SettingsList);
-    bool onSettingsEnumProfileStation(TeldeNo.Manifest.TransactionObjects.Envelope.DocumentStatus Status, string ProfileName, ref System.Collections.Generic.List<TeldeNo.Manifest.TransactionObjects.Core.KeyValuePair> SettingsList);
-    /// <summary>
-    /// The save methods also take the settings list by ref, so the implementation may hand back a
-    /// different list after saving.
-    /// </summary>
-    bool onSettingsSaveProfileSystem(TeldeNo.Manifest.TransactionObjects.Envelope.DocumentStatus Status, string ProfileName, ref System.Collections.Generic.List<TeldeNo.Manifest.TransactionObjects.Core.KeyValuePair> SettingsList);
-    bool onSettingsSaveProfileStation(TeldeNo.Manifest.TransactionObjects.Envelope.DocumentStatus Status, string ProfileName, ref System.Collections.Generic.List<TeldeNo.Manifest.TransactionObjects.Core.KeyValuePair> SettingsList);
-    bool onSettingsAddProfileSystem(TeldeNo.Manifest.TransactionObjects.Envelope.DocumentStatus Status, string ProfileName);
-    bool onSettingsAddProfileStation(TeldeNo.Manifest.TransactionObjects.Envelope.DocumentStatus Status, string ProfileName);
-    bool onSettingsDeleteProfileSystem(TeldeNo.Manifest.TransactionObjects.Envelope.DocumentStatus Status, string ProfileName);
-    bool onSettingsDeleteProfileStation(TeldeNo.Manifest.TransactionObjects.Envelope.DocumentStatus Status, string ProfileName);
-
-    /// <summary>
     /// Customer and Vendor are independent booleans, so all four true/false combinations can reach
     /// the implementation. That pair is what separates this method from onBillToLookupEnum.
     /// </summary>
     bool onShipToLookupEnum(TeldeNo.Manifest.TransactionObjects.Envelope.DocumentStatus Status, bool Customer, bool Vendor, string ID, string Name, string City, ref System.Collections.Generic.List<TeldeNo.Manifest.TransactionObjects.Core.Customer> Addresses);
     bool onBillToLookupEnum(TeldeNo.Manifest.TransactionObjects.Envelope.DocumentStatus Status, string ID, string Name, string City, ref System.Collections.Generic.List<TeldeNo.Manifest.TransactionObjects.Core.Customer> Addresses);
-    /// <summary>
-    /// HostCarriers is a ref array for the same reason as the profile arrays: the implementation
-    /// must assign a new array whenever the count differs from what the caller passed.
-    /// </summary>
-    bool onHostCarriersEnum(TeldeNo.Manifest.TransactionObjects.Envelope.DocumentStatus Status, ref TeldeNo.Manifest.TransactionObjects.Core.HostCarrier[] HostCarriers);
-    /// <summary>
-    /// GetCarrier returns through a ref HostCarrier, while SetCarrier takes it without ref, so only
-    /// GetCarrier can give the caller a different instance.
-    /// </summary>
-    bool onHostCarriersGetCarrier(TeldeNo.Manifest.TransactionObjects.Envelope.DocumentStatus Status, string HostCarrierID, ref TeldeNo.Manifest.TransactionObjects.Core.HostCarrier HostCarrier);
-    bool onHostCarriersSetCarrier(TeldeNo.Manifest.TransactionObjects.Envelope.DocumentStatus Status, string HostCarrierID, TeldeNo.Manifest.TransactionObjects.Core.HostCarrier HostCarrier);
-    /// <summary>
-    /// This is the one method returning a string rather than a bool, so there is no separate
-    /// success flag. What comes back for an unmapped HostCarrierID is left to the implementation.
-    /// </summary>
-    string onMappedCarriersGet(TeldeNo.Manifest.TransactionObjects.Envelope.DocumentStatus Status, string HostCarrierID);
-    bool onMappedCarriersSet(TeldeNo.Manifest.TransactionObjects.Envelope.DocumentStatus Status, string HostCarrierID, string MappedHostCarrierID);
-    bool onMappedCarriersClear(TeldeNo.Manifest.TransactionObjects.Envelope.DocumentStatus Status);
     bool onHostReportsEnum(TeldeNo.Manifest.TransactionObjects.Envelope.DocumentStatus Status, string ReportGroup, ref TeldeNo.Manifest.TransactionObjects.Core.KeyValuePair[] HostReports);
     /// <summary>
     /// Orders comes back as a ref array whose size the implementation chooses. VoidList arrives
@@ -183,6 +153,91 @@
     bool onManifestConfirmPost(TeldeNo.Manifest.TransactionObjects.Envelope.DocumentStatus Status, string LoadID, ref string Result, ref string ResultText, ref string ErrorText);
     bool onManifestConfirmQuery(TeldeNo.Manifest.TransactionObjects.Envelope.DocumentStatus Status, string LoadID, string SourceColumnName, ref string Result);
 
+    bool EndOfDay(TeldeNo.Manifest.TransactionObjects.Envelope.DocumentStatus Status, string BranchID, ref TeldeNo.Manifest.TransactionObjects.Response.EndOfDayResponse Response);
+
+    bool ItemInventory(TeldeNo.Manifest.TransactionObjects.Envelope.DocumentStatus Status, string BranchID, ref TeldeNo.Manifest.TransactionObjects.Request.ItemInventoryRequest Request, ref TeldeNo.Manifest.TransactionObjects.Response.ItemInventoryResponse Response);
+
+    bool onQueryInitialize(TeldeNo.Manifest.TransactionObjects.Envelope.DocumentStatus Status, TeldeNo.Manifest.TransactionObjects.Core.ClientShipment Shipment, bool repeatPackage);
+    /// <summary>
+    /// Unlike ItemInventory and ImportOrders, these four methods take Request and Response without
+    /// ref, so the implementation cannot hand back a different Request or Response instance.
+    /// CartonComplete reuses the order header types that ImportOrders uses.
+    /// </summary>
+    bool GetLotNumbers(TeldeNo.Manifest.TransactionObjects.Envelope.DocumentStatus Status, string BranchID, TeldeNo.Manifest.TransactionObjects.Request.ItemLotNumbersRequest Request, TeldeNo.Manifest.TransactionObjects.Response.ItemLotNumbersResponse Response);
+    bool GetPackageCount(TeldeNo.Manifest.TransactionObjects.Envelope.DocumentStatus Status, string BranchID, TeldeNo.Manifest.TransactionObjects.Request.PackageCountRequest Request, TeldeNo.Manifest.TransactionObjects.Response.PackageCountResponse Response);
+    bool CartonComplete(TeldeNo.Manifest.TransactionObjects.Envelope.DocumentStatus Status, string BranchID, TeldeNo.Manifest.TransactionObjects.Request.OrderHeaderRequest Request, TeldeNo.Manifest.TransactionObjects.Response.OrderHeaderResponse Response);
+    bool ItemInventoryDone(TeldeNo.Manifest.TransactionObjects.Envelope.DocumentStatus Status, string BranchID, TeldeNo.Manifest.TransactionObjects.Request.ItemInventoryDoneRequest Request, TeldeNo.Manifest.TransactionObjects.Response.ItemInventoryDoneResponse Response);
+    /// <summary>
+    /// Each of these three response wrappers is ref, so the implementation may assign a fresh
+    /// response object for the caller to read.
+    /// </summary>
+    bool onHostItemsEnum(TeldeNo.Manifest.TransactionObjects.Envelope.DocumentStatus Status, ref TeldeNo.Manifest.TransactionObjects.Response.HostItemsResponse HostResponse);
+    bool onHostRouteNumbersEnum(TeldeNo.Manifest.TransactionObjects.Envelope.DocumentStatus Status, ref TeldeNo.Manifest.TransactionObjects.Response.HostRouteNumbersResponse HostResponse);
+    bool onHostIdenticalOrdersEnum(TeldeNo.Manifest.TransactionObjects.Envelope.DocumentStatus Status, ref TeldeNo.Manifest.TransactionObjects.Response.HostIdenticalOrdersResponse HostResponse);
+
+    /// <summary>
+    /// ExportStatus and ExportMessage are out parameters, so the implementation must assign both
+    /// before every normal return, including when it returns false. Callers need not initialise
+    /// them.
+    /// </summary>
+    bool onPollExportSet(TeldeNo.Manifest.TransactionObjects.Envelope.DocumentStatus Status, int ShipmentUID, string ShipmentID, string ShipmentType, out string ExportStatus, out string ExportMessage);
+  }
+
+  /// <summary>
+  /// The part of the host contract that loads, saves, adds and deletes setting profiles.
+  /// </summary>
+  public interface IHostSettingsCallbacks
+  {
+    /// <summary>
+    /// Arrays cannot grow, so both profile arrays are passed by ref. To return three system
+    /// profiles to a caller that passed an empty array, the implementation has to assign a new
+    /// string[3] to SystemProfiles.
+    /// </summary>
+    bool onSettingsLoadProfiles(TeldeNo.Manifest.TransactionObjects.Envelope.DocumentStatus Status, ref string[] SystemProfiles, ref string[] StationProfiles);
+    bool onSettingsEnumProfileSystem(TeldeNo.Manifest.TransactionObjects.Envelope.DocumentStatus Status, string ProfileName, ref System.Collections.Generic.List<TeldeNo.Manifest.TransactionObjects.Core.KeyValuePair> SettingsList);
+    bool onSettingsEnumProfileStation(TeldeNo.Manifest.TransactionObjects.Envelope.DocumentStatus Status, string ProfileName, ref System.Collections.Generic.List<TeldeNo.Manifest.TransactionObjects.Core.KeyValuePair> SettingsList);
+    /// <summary>
+    /// The save methods also take the settings list by ref, so the implementation may hand back a
+    /// different list after saving.
+    /// </summary>
+    bool onSettingsSaveProfileSystem(TeldeNo.Manifest.TransactionObjects.Envelope.DocumentStatus Status, string ProfileName, ref System.Collections.Generic.List<TeldeNo.Manifest.TransactionObjects.Core.KeyValuePair> SettingsList);
+    bool onSettingsSaveProfileStation(TeldeNo.Manifest.TransactionObjects.Envelope.DocumentStatus Status, string ProfileName, ref System.Collections.Generic.List<TeldeNo.Manifest.TransactionObjects.Core.KeyValuePair> SettingsList);
+    bool onSettingsAddProfileSystem(TeldeNo.Manifest.TransactionObjects.Envelope.DocumentStatus Status, string ProfileName);
+    bool onSettingsAddProfileStation(TeldeNo.Manifest.TransactionObjects.Envelope.DocumentStatus Status, string ProfileName);
+    bool onSettingsDeleteProfileSystem(TeldeNo.Manifest.TransactionObjects.Envelope.DocumentStatus Status, string ProfileName);
+    bool onSettingsDeleteProfileStation(TeldeNo.Manifest.TransactionObjects.Envelope.DocumentStatus Status, string ProfileName);
+  }
+
+  /// <summary>
+  /// The part of the host contract that reads and writes host carriers and their mappings.
+  /// </summary>
+  public interface IHostCarrierCallbacks
+  {
+    /// <summary>
+    /// Arrays cannot grow, so HostCarriers is passed by ref: the implementation must assign a new
+    /// array whenever the count differs from what the caller passed.
+    /// </summary>
+    bool onHostCarriersEnum(TeldeNo.Manifest.TransactionObjects.Envelope.DocumentStatus Status, ref TeldeNo.Manifest.TransactionObjects.Core.HostCarrier[] HostCarriers);
+    /// <summary>
+    /// GetCarrier returns through a ref HostCarrier, while SetCarrier takes it without ref, so only
+    /// GetCarrier can give the caller a different instance.
+    /// </summary>
+    bool onHostCarriersGetCarrier(TeldeNo.Manifest.TransactionObjects.Envelope.DocumentStatus Status, string HostCarrierID, ref TeldeNo.Manifest.TransactionObjects.Core.HostCarrier HostCarrier);
+    bool onHostCarriersSetCarrier(TeldeNo.Manifest.TransactionObjects.Envelope.DocumentStatus Status, string HostCarrierID, TeldeNo.Manifest.TransactionObjects.Core.HostCarrier HostCarrier);
+    /// <summary>
+    /// This is the one method returning a string rather than a bool, so there is no separate
+    /// success flag. What comes back for an unmapped HostCarrierID is left to the implementation.
+    /// </summary>
+    string onMappedCarriersGet(TeldeNo.Manifest.TransactionObjects.Envelope.DocumentStatus Status, string HostCarrierID);
+    bool onMappedCarriersSet(TeldeNo.Manifest.TransactionObjects.Envelope.DocumentStatus Status, string HostCarrierID, string MappedHostCarrierID);
+    bool onMappedCarriersClear(TeldeNo.Manifest.TransactionObjects.Envelope.DocumentStatus Status);
+  }
+
+  /// <summary>
+  /// The part of the host contract that deals with combined shipments and master loads.
+  /// </summary>
+  public interface IHostConsolidationCallbacks
+  {
     /// <summary>
     /// CombinedShipmentID is ref in both Get and Add, so either can set or change it, while
     /// SalesOrders can only be filled in place.
@@ -191,33 +246,5 @@
     bool onCombinedShipmentAdd(TeldeNo.Manifest.TransactionObjects.Envelope.DocumentStatus Status, TeldeNo.Manifest.TransactionObjects.Core.ClientShipment Shipment, string SalesOrderID, ref string CombinedShipmentID, System.Collections.Generic.List<TeldeNo.Manifest.TransactionObjects.Core.CombinedShipment> SalesOrders);
     bool onShipHostMasterLoadGet(TeldeNo.Manifest.TransactionObjects.Envelope.DocumentStatus Status, TeldeNo.Manifest.TransactionObjects.Core.ClientShipment Shipment, string MasterLoadID, System.Collections.Generic.List<TeldeNo.Manifest.TransactionObjects.Core.MasterLoad> MasterLoads);
     bool onShipHostMasterLoad(TeldeNo.Manifest.TransactionObjects.Envelope.DocumentStatus Status, TeldeNo.Manifest.TransactionObjects.Core.ClientShipment Shipment, System.Collections.Generic.List<TeldeNo.Manifest.TransactionObjects.Core.MasterLoad> MasterLoads, string PackerID);
-    bool EndOfDay(TeldeNo.Manifest.TransactionObjects.Envelope.DocumentStatus Status, string BranchID, ref TeldeNo.Manifest.TransactionObjects.Response.EndOfDayResponse Response);
-
-    bool ItemInventory(TeldeNo.Manifest.TransactionObjects.Envelope.DocumentStatus Status, string BranchID, ref TeldeNo.Manifest.TransactionObjects.Request.ItemInventoryRequest Request, ref TeldeNo.Manifest.TransactionObjects.Response.ItemInventoryResponse Response);
-
-    bool onQueryInitialize(TeldeNo.Manifest.TransactionObjects.Envelope.DocumentStatus Status, TeldeNo.Manifest.TransactionObjects.Core.ClientShipment Shipment, bool repeatPackage);
-    /// <summary>
-    /// Unlike ItemInventory and ImportOrders, these four methods take Request and Response without
-    /// ref, so the implementation cannot hand back a different Request or Response instance.
-    /// CartonComplete reuses the order header types that ImportOrders uses.
-    /// </summary>
-    bool GetLotNumbers(TeldeNo.Manifest.TransactionObjects.Envelope.DocumentStatus Status, string BranchID, TeldeNo.Manifest.TransactionObjects.Request.ItemLotNumbersRequest Request, TeldeNo.Manifest.TransactionObjects.Response.ItemLotNumbersResponse Response);
-    bool GetPackageCount(TeldeNo.Manifest.TransactionObjects.Envelope.DocumentStatus Status, string BranchID, TeldeNo.Manifest.TransactionObjects.Request.PackageCountRequest Request, TeldeNo.Manifest.TransactionObjects.Response.PackageCountResponse Response);
-    bool CartonComplete(TeldeNo.Manifest.TransactionObjects.Envelope.DocumentStatus Status, string BranchID, TeldeNo.Manifest.TransactionObjects.Request.OrderHeaderRequest Request, TeldeNo.Manifest.TransactionObjects.Response.OrderHeaderResponse Response);
-    bool ItemInventoryDone(TeldeNo.Manifest.TransactionObjects.Envelope.DocumentStatus Status, string BranchID, TeldeNo.Manifest.TransactionObjects.Request.ItemInventoryDoneRequest Request, TeldeNo.Manifest.TransactionObjects.Response.ItemInventoryDoneResponse Response);
-    /// <summary>
-    /// Each of these three response wrappers is ref, so the implementation may assign a fresh
-    /// response object for the caller to read.
-    /// </summary>
-    bool onHostItemsEnum(TeldeNo.Manifest.TransactionObjects.Envelope.DocumentStatus Status, ref TeldeNo.Manifest.TransactionObjects.Response.HostItemsResponse HostResponse);
-    bool onHostRouteNumbersEnum(TeldeNo.Manifest.TransactionObjects.Envelope.DocumentStatus Status, ref TeldeNo.Manifest.TransactionObjects.Response.HostRouteNumbersResponse HostResponse);
-    bool onHostIdenticalOrdersEnum(TeldeNo.Manifest.TransactionObjects.Envelope.DocumentStatus Status, ref TeldeNo.Manifest.TransactionObjects.Response.HostIdenticalOrdersResponse HostResponse);
-
-    /// <summary>
-    /// ExportStatus and ExportMessage are out parameters, so the implementation must assign both
-    /// before every normal return, including when it returns false. Callers need not initialise
-    /// them.
-    /// </summary>
-    bool onPollExportSet(TeldeNo.Manifest.TransactionObjects.Envelope.DocumentStatus Status, int ShipmentUID, string ShipmentID, string ShipmentType, out string ExportStatus, out string ExportMessage);
   }
 }
